The user's RSA key can only be read in two pieces today: the modulus comes from one call and the public exponent from another. Each piece lands in an oversized buffer, with its real length in a separate variable. Anyone who wants the key has to pair the two reads, check two status codes and trim both buffers. Forgetting the trim gives a wrong key without any error. Please make it possible to read the user's public key in one step, in a form the .NET cryptography classes accept, with the usual status code as the result. The existing calls must stay as they are.

The modulus and the public exponent each have their own native getter with the shape used for the other reads: a context handle, a byte array the caller has allocated, and a size passed by reference. The comment above the modulus getter says outright that the two are read by separate calls into separate buffers. Nothing here puts them back together, although neither number is of any use without the other.

The awkward part is the length. The native side fills part of the array and writes the real length into pDataSize, so the array's own Length is only the capacity the caller picked. RSAParameters has no length fields and takes the whole of Modulus and Exponent as the numbers. Suppose a caller allocates 512 bytes and the card returns a 256-byte modulus. Putting that array straight into RSAParameters describes a 512-byte value whose second half is zeros, which is a different number, and the native call has still reported success.

I want one managed method beside the two getters that makes both calls, trims both arrays and fills an RSAParameters. It returns the int status like the functions around it, so a caller handles failure the way it already does. Zero means success here, since the safe handle's release compares its status with 0 in the same way. RSAParameters is the natural target because it is the standard library's own type for exactly this pair and can be passed to ImportParameters on an RSA object. The only extra import is System.Security.Cryptography.

One alternative is to pull the key out of the certificate, which has a getter of its own. That adds certificate parsing for two values the card already hands out directly. Another is to overload one of the getters. I avoid that because the card wrapper passes many of these getters by name to its GetInfo helper, and overloads in this family could make such a reference ambiguous. A new method with its own name, GetUserPublicKey, leaves every existing signature and call alone.

Both buffers get a fixed capacity of 512 bytes, enough for a 4096-bit modulus and far more than an exponent needs. I keep it as one named constant so that it is easy to raise. If a key were ever larger, the native call would probably refuse with a non-zero status, which the method passes on. How the library really reacts to a short buffer still has to be checked against it.

On failure the method must not hand out half a key. The out parameter starts as an empty RSAParameters and is filled only after both reads succeed. If the modulus read returns 5, say, the method returns 5 at once, never asks for the exponent, and leaves Modulus and Exponent null. Returning straight away also means that no second native call overwrites the Win32 error, so Marshal.GetLastWin32Error still belongs to the read that failed. If only the exponent read fails, its status comes back and the modulus already read is dropped. In the good case of 256 modulus bytes and the exponent 01 00 01, the arrays come out 256 and 3 bytes long.

RSAParameters expects both numbers with the most significant byte first. The card probably delivers them that way, but that should be confirmed with a real card before anyone relies on the result. I do no reordering and no stripping of leading zeros, because guessing at either could damage a correct value. The method's comment says that the bytes are passed on as the card gives them.

The class comment says that every declaration uses cdecl and must match an exported name, which stops being true once a managed method sits in the class, so I narrow it to the extern declarations. The modulus comment should point to the combined read. A test with a card should pin down that both array lengths equal the sizes the separate getters report, that the bytes are the same, and that a failing read leaves both fields null.

@@ -10,16 +10,23 @@
 using Pelneto.CezihSupport;
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace Pelneto.AkdSHCard
 {
     /// <summary>
-    /// Internal, so only this assembly reaches the raw exports; every declaration uses cdecl and
-    /// ANSI strings, and each must match the DLL's exported name and signature exactly, otherwise
-    /// the call throws EntryPointNotFoundException or misreads its arguments.
+    /// Internal, so only this assembly reaches the raw exports; every extern declaration uses cdecl
+    /// and ANSI strings, and each must match the DLL's exported name and signature exactly,
+    /// otherwise the call throws EntryPointNotFoundException or misreads its arguments.
+    /// GetUserPublicKey is managed code on top of two of those exports, not an export itself.
     /// </summary>
     internal static class CezihCardNativeMethods
     {
+        /// <summary>
+        /// Buffer capacity in bytes for one part of the user key; 512 bytes hold a 4096-bit modulus.
+        /// </summary>
+        private const int MaxUserKeyPartSize = 512;
+
         /// <summary>
         /// Fills contextHandle through the ref parameter. readerId and cardId are converted to
         /// ANSI; with BestFitMapping off and ThrowOnUnmappableChar on, a character outside the ANSI
@@ -129,7 +136,7 @@
 
         /// <summary>
         /// The key modulus and the public exponent are read by separate calls, each into its own
-        /// buffer.
+        /// buffer; GetUserPublicKey below makes both calls and returns the two parts together.
         /// </summary>
         [DllImport("akdSHCardDLL.dll", EntryPoint = "akdSHCard_getUserKeyModulus", SetLastError = true, CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
@@ -139,6 +146,38 @@
             CallingConvention = CallingConvention.Cdecl)]
         internal static extern int akdSHCard_getUserKeyPublicExponent(CezihCardContextSafeHandle contextHandle, byte[] pDataBuffer,
             ref uint pDataSize);
+
+        /// <summary>
+        /// Reads modulus and public exponent and trims each to the size the native side reports.
+        /// Returns the status of the first read that fails, with publicKey left empty, or 0 when
+        /// both succeed. The bytes are passed on in the order the card gives them.
+        /// </summary>
+        internal static int GetUserPublicKey(CezihCardContextSafeHandle contextHandle, out RSAParameters publicKey)
+        {
+            publicKey = new RSAParameters();
+
+            byte[] modulus = new byte[MaxUserKeyPartSize];
+            uint modulusSize = (uint) modulus.Length;
+            int status = akdSHCard_getUserKeyModulus(contextHandle, modulus, ref modulusSize);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            byte[] exponent = new byte[MaxUserKeyPartSize];
+            uint exponentSize = (uint) exponent.Length;
+            status = akdSHCard_getUserKeyPublicExponent(contextHandle, exponent, ref exponentSize);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            Array.Resize(ref modulus, (int) modulusSize);
+            Array.Resize(ref exponent, (int) exponentSize);
+            publicKey.Modulus = modulus;
+            publicKey.Exponent = exponent;
+            return status;
+        }
 
         /// <summary>
         /// Sends hashSize bytes from pHash; the signature is written into pSignatureBuffer, whose
